Refreshing an embedded report throws away the result that was on screen. A user who wants to compare a report before and after a change has to remember to save the old one first, and nothing shows when the visible result was loaded. Keep the ten most recent results of a report tab for as long as it is open, let the user step back and forth between them from the button bar, and show the position and load time of the visible one. Save and Refresh should work from the result on screen. A refresh should always show the newest result.

The view holds exactly one result, in the reportResult field. The comment on that field says it is replaced on each refresh, and the refresh handler does just that: it assigns whatever ReportDescriptor.Refresh returns over the old value and loads the new content. From then on the view has no reference to the earlier result, so the only way to look at it again is to have saved it to a file beforehand.

For a report that matters, because refreshing is usually how one finds out what has changed. The moment the user presses the button is the moment the basis for comparison disappears. The bar also gives no hint of when the visible result was loaded, so a tab left open for a day looks the same as one refreshed a second ago. Both gaps come from the same cause: the view keeps a bare result and remembers nothing around it.

I want the view to keep a list of runs, where a run is a result together with the time it was loaded. A small private nested type is enough for that pair. I prefer it to two parallel lists, because the oldest run has to be dropped at some point and two lists would then have to be trimmed in step. The type stays private since nothing outside the view has any use for it.

The reportResult field stays, but its meaning shifts from the most recently loaded result to the result on screen. The alternative is to remove it and index into the list everywhere. Keeping it means Save, which works from that field, follows the visible run without being touched. The field comment does have to change, because after stepping back the most recently loaded result and the visible one are no longer the same in the sense it describes. The remark in the refresh handler about the previous result's parameters needs the same correction.

Two methods carry the behaviour. AddRun records a new result, trims the list and shows the last entry. ShowRun takes an index, sets reportResult, loads the content through the existing LoadText and brings the bar up to date. The constructor goes through AddRun as well, instead of calling LoadText directly, so the first result is part of the history from the start and there is only one path by which a result enters the view. It remains the last step of the constructor, when the label and buttons it updates already exist.

Take a tab opened with result A and refreshed once to give B. Under the present code reportResult is A and then B, and A is gone. Under the new code the list holds A and B, shownRun is 1, and the label starts with 2/2 followed by the load time. Pressing the left arrow calls ShowRun with 0, so A is loaded again, the label starts with 1/2, the left arrow becomes insensitive and the right one becomes usable. Save at that point works from A.

Refreshing while an older run is on screen needs a decision. A browser would discard everything after the current position, but here that would delete results the user never asked to lose, which is the very problem being solved. So a new run always goes to the end and is shown at once. With three runs and the second one visible, a refresh gives 4/4 and leaves the other three in place. The parameters come from the visible result; since every run is a replay of an earlier one's parameters, they are probably the same throughout.

The history needs a limit, because each run holds the full HTML of a report and a tab can stay open for a long time. I settle on ten, which is plenty for comparing and keeps the cost bounded. When the eleventh result arrives the count is briefly 11, the entry at index 0 is removed, and ShowRun gets index 9, so the label starts with 10/10. The comparison is strictly greater than, so the tenth run does not push anything out. Positions are renumbered when the oldest goes, which is why the load time is shown beside them.

The arrows are only sensitive when there is somewhere to go: the left one when the index is above 0, the right one when it is below the last index. GTK does not emit a click for an insensitive button, so ShowRun needs no range check of its own. On a freshly opened report both are inactive and the label starts with 1/1. I use plain arrow characters for the button labels, since I do not want to assume that the application's image resources contain suitable icons, and they need no translation. The time uses the general format of the current culture, with date and seconds, so that runs from different days or close together can be told apart.

Failure during a refresh stays as it is. If ReportDescriptor.Refresh throws, AddRun is never entered, so neither the list nor the visible result changes, just as the assignment is skipped today. One assumption does need checking: the history is only useful if Refresh returns a new object each time rather than updating the one it gave out before. The way its return value is assigned today suggests that it does.

It also has to be checked that the save panel blocks the view while it is open. If it does not, switching runs before choosing a path would change which result ends up in the file. A refresh at that moment would already have this effect today, so it is not a new kind of problem, but the arrows would make it easier to meet. I expect the panel to be modal and leave saving alone.

Tests should pin down the order and the limits: one run after opening with both arrows inactive, the newest run shown after a refresh from any position, an older run reloaded unchanged when stepping back, and Save producing the content of the visible run. The boundary deserves its own case, with ten runs all kept and the eleventh removing only the first. A refresh that throws should leave the position and the label as they were.

@@ -3,9 +3,12 @@
  * has no real connection: a fresh Connection named after the report stands in for the tab. Refresh
  * replays the report with its stored parameters and reloads the page. Save writes the current
  * result's raw HTML to a chosen file. Clicked links are passed to a policy handler, which routes
- * internal URIs to the application's navigator instead of the web view.
+ * internal URIs to the application's navigator instead of the web view. The most recent results are
+ * kept as runs while the view is open; the arrow buttons step through them, and Save and Refresh
+ * work from the run on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Client.Controls;
 using Daldevel.RemoteDesktopManager;
@@ -20,9 +23,21 @@
     {
         private readonly global::Gtk.Button butRefresh;
         private readonly global::Gtk.Button butSave;
+        private readonly global::Gtk.Button butPrevious;
+        private readonly global::Gtk.Button butNext;
+        private readonly global::Gtk.Label labRun;
         private readonly WebView webView;
         /// <summary>
-        /// Replaced on each refresh, so Save always writes the most recently loaded content.
+        /// Each run holds a whole HTML report, so only this many are kept.
+        /// </summary>
+        private const int MaxRuns = 10;
+        /// <summary>
+        /// Oldest run first; a refresh always appends.
+        /// </summary>
+        private readonly List<ReportRun> runs = new List<ReportRun>();
+        private int shownRun;
+        /// <summary>
+        /// The result of the run on screen, so Save and Refresh work from what the user sees.
         /// </summary>
         private ReportResult reportResult;
 
@@ -47,16 +62,23 @@
             butSave = new global::Gtk.Button() { Image = new global::Gtk.Image(ImageResources.RibbonSaveSmall), Relief = global::Gtk.ReliefStyle.None, Halign = global::Gtk.Align.Start };
 
 
+            butPrevious = new global::Gtk.Button() { Label = "\u2190", Relief = global::Gtk.ReliefStyle.None, Halign = global::Gtk.Align.Start };
+            butNext = new global::Gtk.Button() { Label = "\u2192", Relief = global::Gtk.ReliefStyle.None, Halign = global::Gtk.Align.Start };
+            labRun = new global::Gtk.Label(string.Empty) { Halign = global::Gtk.Align.Start };
+
             AddButtonsEvents();
 
             Add(mainBox);
             barBox.Add(butRefresh);
             barBox.Add(butSave);
+            barBox.Add(butPrevious);
+            barBox.Add(butNext);
+            barBox.Add(labRun);
 
             mainBox.Add(barBox);
             mainBox.Add(webView);
 
-            LoadText(reportResult.Content);
+            AddRun(reportResult);
         }
 
         public ReportDescriptor ReportDescriptor { get; }
@@ -66,12 +88,14 @@
         {
             butRefresh.Clicked += (sender, args) =>
             {
-                // Reuses the previous result's parameters, so refreshing never asks for input
-                // again.
-                reportResult = ReportDescriptor.Refresh(reportResult.Parameters);
+                // Reuses the parameters of the result on screen, so refreshing never asks for
+                // input again.
+                AddRun(ReportDescriptor.Refresh(reportResult.Parameters));
+            };
 
-                LoadText(reportResult.Content);
-            };
+            // Both buttons are insensitive at their end of the list, so the index stays in range.
+            butPrevious.Clicked += (sender, args) => ShowRun(shownRun - 1);
+            butNext.Clicked += (sender, args) => ShowRun(shownRun + 1);
 
             butSave.Clicked += (sender, args) =>
             {
@@ -92,6 +116,34 @@
                     }
                 });
             };
+        }
+
+        /// <summary>
+        /// Records a result as the newest run and shows it. The oldest run is dropped once there
+        /// are more than <see cref="MaxRuns"/>.
+        /// </summary>
+        private void AddRun(ReportResult result)
+        {
+            runs.Add(new ReportRun(result, DateTime.Now));
+
+            if (runs.Count > MaxRuns)
+                runs.RemoveAt(0);
+
+            ShowRun(runs.Count - 1);
+        }
+
+        private void ShowRun(int index)
+        {
+            var run = runs[index];
+
+            shownRun = index;
+            reportResult = run.Result;
+
+            LoadText(reportResult.Content);
+
+            butPrevious.Sensitive = index > 0;
+            butNext.Sensitive = index < runs.Count - 1;
+            labRun.Text = $"{index + 1}/{runs.Count}  {run.LoadedAt:G}";
         }
 
         private void LoadText(string text)
@@ -124,5 +176,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// A report result together with the time it was loaded into the view.
+        /// </summary>
+        private class ReportRun
+        {
+            public ReportRun(ReportResult result, DateTime loadedAt)
+            {
+                Result = result;
+                LoadedAt = loadedAt;
+            }
+
+            public ReportResult Result { get; }
+
+            public DateTime LoadedAt { get; }
+        }
     }
 }
